A value stored in the element's property bag cannot be taken out again; overwriting it with null leaves the key behind. Callers need to remove a property and get its value back, so that Release no longer disposes something they now own.

SetProperty ends in kvs[key] = obj, so the bag can gain entries and overwrite them, but nothing beside it removes one. The header comment says that Release disposes any disposable property values. Together these mean that an object placed in the bag is disposed with the context, unless the caller reads it and then overwrites it with null. That detour takes two calls and leaves a dead key in the dictionary.

I add RemoveProperty, which takes the key, hands the value back through an out parameter and returns whether an entry existed. It must not dispose the value, because the purpose is to transfer ownership to the caller. Making SetProperty treat null as a removal would be smaller, but it would change what storing null means for existing callers and would still not return the old value. Returning only the object would not separate a stored null from a missing key, so the bool carries that difference.

Suppose the key "k" holds a disposable object. Today SetProperty("k", null) leaves "k" in kvs with a null value. With the new method, RemoveProperty("k", out obj) returns true, sets obj to the stored object and drops the key. A second identical call returns false with obj null. If kvs itself is null, the method returns false and allocates nothing, which keeps the header's promise about reads on an untouched context. A null key on an allocated bag throws ArgumentNullException from TryGetValue, and I leave that to the dictionary.

The header comment also has to say that Release covers only values still in the bag, since a removed one is the caller's to dispose. Tests should pin down that a removed disposable survives disposal of the context while a remaining one does not, that a stored null is removed with a true result, and that removal from an untouched context returns false. Element6 works with the context through its binding methods, and those calls are unaffected by a new member.

@@ -2,7 +2,8 @@
  * Side storage for one owner element: a lazily built attribute map, a list of DomAttribute
  * bindings and a string-keyed property bag. Each collection is allocated only on its first write,
  * so reads on an untouched context return null without allocating. SetTarget moves every binding
- * to another document, and Release disposes the bindings and any disposable property values.
+ * to another document, RemoveProperty hands a property value back to the caller, and Release
+ * disposes the bindings and any disposable property values still in the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
 		kvs[key] = obj;
 	}
 
+	// Takes the entry out of the bag without disposing its value. The caller becomes responsible
+	// for that value, because Release only disposes what is still stored.
+	public bool RemoveProperty(string key, out object obj)
+	{
+		obj = null;
+		// The result tells a stored null (true) apart from a missing key (false).
+		if (kvs == null || !kvs.TryGetValue(key, out obj))
+		{
+			return false;
+		}
+		kvs.Remove(key);
+		return true;
+	}
+
 	public object GetProperty(string key)
 	{
 		if (kvs == null)
